The stage tests probe invalid input at only one point per rule: an absolute target of 101, a relative −1 from 0 and a speed of 51. Nothing checks that NaN or infinite targets are refused, or that zero, negative or NaN speeds are refused. Nothing checks that a refused call during a move leaves that move running, or that a zero-length move finishes at once. A move too short to reach the set speed is untested, as is an empty manager asked for a stage. These edge cases should be pinned down so the profile and limit checks cannot quietly regress on them.

The limits test today makes three refusal checks. From position 0, an absolute move to 101 and a relative move of −1 both return ZALNETIA_STAGE_OUT_OF_RANGE, and the stage is still at 0 and not moving. A speed of 51 returns ZALNETIA_INVALID_ARGUMENTS and the speed stays at its starting 20. Each of these sits one step past a boundary, and that is a useful probe. But it is the only kind of bad input the file feeds the stage, and the inputs most likely to get past a limit check are not one step past a boundary at all.

The clearest of these is NaN. A limit check written the obvious way, target below the minimum or above the maximum, is false for NaN on both sides, because every ordered comparison with NaN is false. Today moveAbsolute(101) gives OUT_OF_RANGE, and nothing in the file says what moveAbsolute(double.NaN) gives. Under that naive check it would be accepted, and the stage would be told to move somewhere that is not a position. Infinities compare properly, so they probably fall to the range check already. Still, neither they nor NaN is a place the stage can go, and I want all four cases refused the same way. Those are a NaN absolute target, a positive infinite absolute target, a NaN relative offset and a negative infinite relative offset. I choose ZALNETIA_INVALID_ARGUMENTS rather than OUT_OF_RANGE. A non-finite value is not a position outside the travel, it is not a position at all, and the file already uses INVALID_ARGUMENTS for a bad speed. These calls go in before the existing isMoving and getPosition checks, so those checks now also confirm that none of the refused calls moved the stage off 0.

Speeds have the same gap. Only 51 is tried, which tests the upper bound. A speed of 0 would make any move take forever, and a negative speed has no meaning with a positive-direction label and limits. NaN would poison the whole time profile. So setSpeed(0), setSpeed(-5) and setSpeed(double.NaN) should each return INVALID_ARGUMENTS, and getSpeed should still read 20 afterwards. The speed is a double, since getSpeed fills a double, so passing NaN to setSpeed is well typed.

The manager test checks that index 2 gives null on a two-stage config. That is the first index past the end, so it is a good boundary. But a lookup that wraps or masks its index could pass it and still return a stage for something like 100. I add a far index alongside it. The config-less manager is checked only for a count of 0. Asking it for index 0 is the plainest out-of-range lookup there is, on a list with no entries, and it should give null rather than throw or return an empty stage.

Next comes the profile. The timing test covers a move long enough to cruise. At 40 mm/s the ramp up takes 0.08 s. If that ramp is linear, it covers half of 40 times 0.08, which is 1.6 mm, before the stage reaches speed. A move of 1 mm is shorter than that ramp alone, so the stage has to start slowing before it reaches 40 mm/s. A profile that always assumes a cruise phase would probably compute a negative cruise time there. It might report target speed reached, or overshoot, or settle somewhere other than 1. I want a test that starts that 1 mm move and samples getMoveStatus every 5 ms while the move lasts. It records whether any sample shows the stage moving and at speed, and it asserts that none did. It then asserts that the move ended and the position reads 1 to six places.

I considered sampling once after a fixed sleep, as the existing timing test does. That would depend on guessing where in a very short move the sample lands. The loop with |= avoids that, in the same way the image-line test already collects ten lines with |= to ask whether any showed the stage cruising. The loop also stops as soon as moving reads false, with a cap of 100 samples, about 500 ms. That is far beyond any reasonable length for a 1 mm move, so if the stage is still moving after the loop, the assert on moving catches it.

The opposite degenerate case is a move of zero length. When the stage is at 0, moveAbsolute(0) and moveRelative(0) are valid requests, so they should return ZALNETIA_OK. They are not out of range, and a caller that reissues the current target should not get an error. But there is nothing to cover. A profile that adds the fixed 0.08 s ramp and 0.1 s stop regardless of distance would leave the stage "moving" for almost a fifth of a second without going anywhere. A worse version could divide by a zero distance. I check moving 50 ms after the two calls. That is shorter than even the ramp up, so any profile that spends ramp time on an empty move is caught, and the position must still read exactly 0.

The last gap is refusal during a move. The limits test shows that a refused call leaves a still stage still. It does not show that a refused call leaves a moving stage alone. An implementation that stops the current move, checks the new target, and only then reports the error would pass every existing test. So would one that stores the new speed before validating it. To cover this I start the same 20 mm move at 40 mm/s as the timing test and wait 200 ms, so that it is cruising. Then I issue an out-of-range target of 101, a NaN target and a speed of 51. Each must return its error code. The speed must still read 40, and getMoveStatus must still report moving and at speed. After a further 500 ms the move must have ended at 20, just as it does with no interference. The 200 ms plus 500 ms timing is taken directly from the existing test and its 0.555 s profile, so this test adds no new timing assumptions.

I considered folding the refused-during-move checks into MoveTakesTheTimeItsProfileGives, since that test already waits 200 ms into the same move. That would mix two purposes. It would also mean that a broken refusal path fails the timing test, whose name would then point at the wrong thing. A separate test costs one more 0.7 s wait, and its failure message names the actual problem.

For the turntable I thought about probing targets past −180. It is rotary, though, and the file does not say whether it wraps or clamps. Any assertion there would be a guess, so I leave it out.

None of this touches the existing assertions. The 101, −1 and 51 checks stay, as do the speed of 20 and the end-stop readings. The manager's index-2 null check and the 0 count for the empty manager stay too. All new assertions use return codes and methods the file already calls in the same way: moveAbsolute, moveRelative, setSpeed, getSpeed, getMoveStatus, isMoving, getPosition and getStageByIndex. The double constants come from the standard library, so no import is needed. Each new test gets a fresh stage from FirstStage, so it starts at 0 with speed 20, as the limits test shows. No test relies on another's leftover state.

The header comment lists what the file checks. I extend it to mention these edge cases, so that a reader of the top of the file knows that refusals and degenerate moves are covered as well as the config values, timed moves and metadata.

@@ -1,6 +1,8 @@
 /*
  * Checks stages built from the example stage config: the values the config gives, timed moves
  * under a speed and limits, and the stage's state carried into camera image lines and recordings.
+ * Edge cases are covered too: non-finite targets and zero, negative or NaN speeds are refused,
+ * refused calls leave a move under way untouched, and zero-length or very short moves end cleanly.
  * The timing asserts rest on the move profile the comments give, 0.08 + 0.375 + 0.1 = 0.555 s for
  * 20 mm at 40 mm/s. The sleeps are chosen to catch a move while cruising or after it ends.
  */
@@ -27,6 +29,7 @@
     manager.detectStages();
     Assert.Equal(2u, manager.getStageCount());
     Assert.Null(manager.getStageByIndex(2));
+    Assert.Null(manager.getStageByIndex(100));
     Stage turntable = manager.getStageByIndex(1);
     Assert.Equal("TURNTABLE", turntable.getId());
     string text;
@@ -49,6 +52,8 @@
     var none = new StageManager();
     none.detectStages();
     Assert.Equal(0u, none.getStageCount());
+    // A manager with no stages has nothing at index 0 either.
+    Assert.Null(none.getStageByIndex(0));
   }
 
   [Fact]
@@ -105,6 +110,13 @@
     // the stage unmoved at 0.
     Assert.Equal(ReturnCode.ZALNETIA_STAGE_OUT_OF_RANGE, stage.moveAbsolute(101));
     Assert.Equal(ReturnCode.ZALNETIA_STAGE_OUT_OF_RANGE, stage.moveRelative(-1));
+    // A NaN or infinite target is no position at all. NaN slips past any less-than or
+    // greater-than test against the limits, so non-finite targets are refused outright as invalid
+    // arguments, and they too leave the stage unmoved at 0.
+    Assert.Equal(ReturnCode.ZALNETIA_INVALID_ARGUMENTS, stage.moveAbsolute(double.NaN));
+    Assert.Equal(ReturnCode.ZALNETIA_INVALID_ARGUMENTS, stage.moveAbsolute(double.PositiveInfinity));
+    Assert.Equal(ReturnCode.ZALNETIA_INVALID_ARGUMENTS, stage.moveRelative(double.NaN));
+    Assert.Equal(ReturnCode.ZALNETIA_INVALID_ARGUMENTS, stage.moveRelative(double.NegativeInfinity));
     bool moving = true;
     stage.isMoving(ref moving);
     Assert.False(moving);
@@ -112,6 +124,12 @@
     Assert.Equal(0, position);
     // 51 is refused and the speed stays at 20.
     Assert.Equal(ReturnCode.ZALNETIA_INVALID_ARGUMENTS, stage.setSpeed(51));
+    stage.getSpeed(ref speed);
+    Assert.Equal(20, speed);
+    // Zero, negative and NaN speeds are refused as well, and the speed still stays at 20.
+    Assert.Equal(ReturnCode.ZALNETIA_INVALID_ARGUMENTS, stage.setSpeed(0));
+    Assert.Equal(ReturnCode.ZALNETIA_INVALID_ARGUMENTS, stage.setSpeed(-5));
+    Assert.Equal(ReturnCode.ZALNETIA_INVALID_ARGUMENTS, stage.setSpeed(double.NaN));
     stage.getSpeed(ref speed);
     Assert.Equal(20, speed);
     bool negative = false, positive = true;
@@ -119,6 +137,71 @@
     stage.getEndStop(ref negative, ref positive);
     Assert.True(negative);
     Assert.False(positive);
+  }
+
+  [Fact]
+  public void MoveToTheCurrentPositionEndsAtOnce() {
+    Stage stage = FirstStage();
+    // A target equal to the position is accepted, but with no distance to cover the stage spends
+    // no time ramping: 50 ms is shorter than even the 0.08 s ramp up.
+    Assert.Equal(ReturnCode.ZALNETIA_OK, stage.moveAbsolute(0));
+    Assert.Equal(ReturnCode.ZALNETIA_OK, stage.moveRelative(0));
+    Thread.Sleep(50);
+    bool moving = true, atSpeed = true;
+    stage.getMoveStatus(ref moving, ref atSpeed);
+    Assert.False(moving);
+    double position = 1;
+    stage.getPosition(ref position);
+    Assert.Equal(0, position);
+  }
+
+  [Fact]
+  public void MoveShorterThanTheRampsNeverReachesTargetSpeed() {
+    Stage stage = FirstStage();
+    Assert.Equal(ReturnCode.ZALNETIA_OK, stage.setSpeed(40));
+    // Ramping to 40 mm/s over 0.08 s covers 1.6 mm, so a 1 mm move must turn to stopping before
+    // it gets to speed.
+    Assert.Equal(ReturnCode.ZALNETIA_OK, stage.moveAbsolute(1));
+    bool moving = true, atSpeed = false, reachedSpeed = false;
+    // Samples every 5 ms while the move lasts, for at most 100 samples.
+    for (int i = 0; i < 100 && moving; i++) {
+      stage.getMoveStatus(ref moving, ref atSpeed);
+      reachedSpeed |= moving && atSpeed;
+      Thread.Sleep(5);
+    }
+    Assert.False(reachedSpeed);
+    Assert.False(moving);
+    double position = 0;
+    stage.getPosition(ref position);
+    Assert.Equal(1, position, 6);
+  }
+
+  [Fact]
+  public void RefusedCallsDuringAMoveLeaveItRunning() {
+    Stage stage = FirstStage();
+    Assert.Equal(ReturnCode.ZALNETIA_OK, stage.setSpeed(40));
+    Assert.Equal(ReturnCode.ZALNETIA_OK, stage.moveAbsolute(20));
+    // At 200 ms the 20 mm move is cruising, as in MoveTakesTheTimeItsProfileGives.
+    Thread.Sleep(200);
+    // A target past the limits, a non-finite target and a speed above the maximum are refused
+    // without stopping, retargeting or slowing the move under way.
+    Assert.Equal(ReturnCode.ZALNETIA_STAGE_OUT_OF_RANGE, stage.moveAbsolute(101));
+    Assert.Equal(ReturnCode.ZALNETIA_INVALID_ARGUMENTS, stage.moveAbsolute(double.NaN));
+    Assert.Equal(ReturnCode.ZALNETIA_INVALID_ARGUMENTS, stage.setSpeed(51));
+    double speed = 0;
+    stage.getSpeed(ref speed);
+    Assert.Equal(40, speed);
+    bool moving = false, atSpeed = false;
+    stage.getMoveStatus(ref moving, ref atSpeed);
+    Assert.True(moving);
+    Assert.True(atSpeed);
+    // 200 ms plus 500 ms outlasts the 0.555 s move, which still ends at 20.
+    Thread.Sleep(500);
+    stage.isMoving(ref moving);
+    Assert.False(moving);
+    double position = 0;
+    stage.getPosition(ref position);
+    Assert.Equal(20, position, 6);
   }
 
   [Fact]
